The host only takes commands from standard input. The arguments passed to Main are ignored, so a saved scenario has to be piped in by hand and cannot be named on the command line. The host should accept one or more command script paths and run their lines in order, in place of standard input. A missing script should be reported and make the host exit with failure before anything runs.

Main installs the scenes, loads the menu and steps frames until GameManager.Loading clears. Then it reads Console.ReadLine in a loop. Each line is split on spaces, blank lines and lines starting with "#" are skipped, "quit" breaks out, and anything else goes to Run with its result printed. The args parameter is never read. So `host menu.txt` behaves exactly like `host` with no arguments: it sits waiting on standard input and never touches menu.txt. Replaying a stored scenario only works through shell redirection, and there is no way to chain several scenario files, such as a shared setup script followed by a specific check.

I move the reading loop into a private RunLines that takes a TextReader and returns false when it meets "quit". Main then hands it Console.In when there are no arguments, or a StreamReader for each path in turn. The loop body stays the same: same splitting, same comment and blank-line skipping, same Run call and printing. Script lines therefore mean exactly what typed lines mean. A "quit" inside a script stops that script and every later one, which matches what quit does at the console. I considered keeping standard input open after the scripts so a session could continue interactively. That makes unattended runs hang waiting for input, so named scripts replace standard input rather than prefix it.

Paths are checked with File.Exists before Scenes.Install. A typo then fails at once with "no script <path>" and exit code 1, instead of after the first scripts have already changed state. Because that return comes before the scene loads, PlayerPrefs.Save is not reached for a failed start, which is correct since nothing ran. On the normal path PlayerPrefs.Save and return 0 still follow the loop as before. Each StreamReader sits in a using block, so it is closed even when a quit line ends it early. The header comment says taps are read from standard input, and I reword it to mention script files. The change needs `using System.IO`.

Program.Tap, Program.Drop and Run keep their signatures and behaviour, so test code that calls Tap and Drop directly is unaffected. Only Main's handling of its arguments changes. A test should pin down three things: a script's lines produce the same output as the same lines on standard input; a quit in the first of two scripts means the second never runs; and a nonexistent path makes Main return 1 and print its name.

As an example, take a file setup.txt containing "# warm up", "wait 1" and "show". Today `host setup.txt` ignores it and blocks on the console. With the change it prints "waited 1 s" and then the scene listing, saves PlayerPrefs and returns 0. `host nope.txt` prints "no script nope.txt" and returns 1 without loading the menu.

@@ -1,6 +1,8 @@
-// The start: plays the Unity player's part. Builds the menu scene, runs frames on the engine stand-in's clock and reads taps from standard input.
+// The start: plays the Unity player's part. Builds the menu scene, runs frames on the engine stand-in's clock and reads taps from standard input,
+// or from the command script files named on the command line, one after another.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,20 +11,37 @@
 {
 	public static int Main(string[] args)
 	{
+		var missing = args.FirstOrDefault(path => !File.Exists(path));
+		if (missing != null)
+		{
+			Console.WriteLine($"no script {missing}");
+			return 1;
+		}
 		Scenes.Install();
 		Engine.LoadSceneNow(Scenes.Menu);
 		// Taps come once the menu has loaded, as the loading screen holds them off on a device.
 		do Engine.Frame(); while (GameManager.Loading);
+		if (args.Length == 0) RunLines(Console.In);
+		else
+			foreach (var path in args)
+				using (var reader = new StreamReader(path))
+					if (!RunLines(reader)) break;
+		PlayerPrefs.Save();
+		return 0;
+	}
+
+	/// <summary>Runs each command line the reader gives; false once a quit line stops it.</summary>
+	static bool RunLines(TextReader reader)
+	{
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = reader.ReadLine()) != null)
 		{
 			var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length == 0 || parts[0].StartsWith("#")) continue;
-			if (parts[0] == "quit") break;
+			if (parts[0] == "quit") return false;
 			Console.WriteLine(Run(parts));
 		}
-		PlayerPrefs.Save();
-		return 0;
+		return true;
 	}
 
 	/// <summary>Runs one command and returns what it prints.</summary>
